The half-difference formula for r_3 is written out too many times. The factored and unfactored log entries are two full copies of the same text and argument list, with slot numbers that shift by one between them, and the unfactored calculation repeats both the arithmetic and the logging check. A correction to the formula, a unit or the page reference has to be made in each copy, and a missed one makes the report disagree with the number. Describe the equation once, with the factor as an optional addition. Returned values and logged text must stay exactly as they are today.

The equation itself is tiny: (D - t)/2, optionally multiplied by TimesFactor. What surrounds it is not. WriteToLog asks MustApplyTimesFactor which wording to use and then makes one of two complete AddEquationToLog calls, each with its own template, its own array of strings, its own page reference and its own priority. The two-argument Calc then repeats the halving, the IsLogginActive check and the WriteToLog call that the three-argument Calc already has.

The awkward part is the slot numbering. In the factored call the factor sits at slot 7, so the D and t names land at 8 and 9, their values at 10 and 11, and the result at 12. In the unfactored call everything after slot 6 moves down by one, and the result is at 11. The two templates therefore look alike but cannot be compared number for number. Anyone who adjusts one branch has to renumber mentally for the other, and a slip there still compiles: it just prints a wrong quantity in the report.

The cause is that an optional value was put in the middle of a positional list. If the optional value goes last, the shift disappears. Slots 0 to 11 then mean the same thing in both cases, and slot 12 exists only when there is a factor to show. I take the unfactored numbering as the base, because it is the formula without decoration, and let the factored wording wrap around it.

Concretely, I keep two short template pieces, ({7} - {8})/2.0 for the names and ({9} - {10})/2.0 for the values. When the factor applies, each piece is wrapped as {12} * ( ... ) and the formatted factor is appended to the list. A single AddEquationToLog call then joins the left side, the two pieces and the bold result. The inner parentheses come from the piece and the outer ones from the wrapping, which is exactly the doubled pair the factored template has now.

I could always pass the factor at slot 12 and let the unfactored template ignore it, which would save the list. I prefer not to, because that hands AddEquationToLog one argument more than the unfactored call passes today, and how it treats a spare argument at the end still has to be checked. With a List<string> that grows only when needed, the unfactored call receives the same template and the same entries as today. The price is one using line for System.Collections.Generic. Another option is a ternary between two whole templates over a shared array, but that leaves the formula typed twice, which is the very thing I want to remove.

For the calculation, the two-argument Calc simply returns Calc(1.0, D, t). It already passes 1.0 to WriteToLog, so the logging decision sees the same factor as before. Multiplying a double by 1.0 gives back the same value, including zero, negative results and NaN, so the returned number does not move. Folding in the other direction, with the factored overload multiplying the unfactored result, would not work as neatly: the inner call would log its own entry, and the factored call would have to log a second one.

Take D = 10 and t = 0.5. Without a factor, the present line computes (10 - 0.5) / 2.0 = 4.75, and the new route computes 1.0 * 4.75 = 4.75. Assuming MustApplyTimesFactor declines 1.0, which it probably does, the present template is {6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}, and the joined pieces spell out the same characters. With a factor of 2 the result is 9.5 both before and after. The present template reads {6} = {7} * (({8} - {9})/2.0) and so on; the new one reads {6} = {12} * (({7} - {8})/2.0) and so on. The numbers differ, but each one points at the same string as before, so the rendered line is the same.

The one assumption in the factored case is that AddEquationToLog fills placeholders by index, in any order. The present templates already use slot 6 before slot 5 and reuse slot 7 twice, so this looks safe. The length strings carry a nested {2} marker, and slot 2 stays the unit entry, so those markers are untouched. The factor is formatted without such a marker, and moving it to the end changes nothing for it.

I leave the inputs alone. A wall thicker than the diameter still gives a negative length, because rejecting it would be a change in behaviour and a separate decision. Two comments do need rewording: the summary on WriteToLog says slot 7 holds the factor, which stops being true, and the header says both overloads compute and then log, whereas the unfactored one now delegates.

A test should pin the text as well as the numbers. With logging active, I would capture the entry for D = 10 and t = 0.5 once without a factor and once with 2, and compare both with the wording produced today, page reference and priority included. It should also check that each call adds exactly one entry, since delegation is where a duplicate could creep in, and that the two overloads agree exactly when the factor is 1.0, including for t equal to D, where both return 0.

@@ -1,9 +1,10 @@
 /*
  * Returns (D − t)/2, optionally scaled by a times factor, and logs the formula with inch values
  * when logging is active. The result is logged under entry 638, the r_3 divisor shown in
- * ln(r_2/r_3) by EqEndPlateCSCHSk1Factor. Both overloads compute first and log afterwards, with
- * the unfactored one passing 1.0 as the factor.
+ * ln(r_2/r_3) by EqEndPlateCSCHSk1Factor. The factored overload computes first and logs
+ * afterwards, and the unfactored one calls it with 1.0 as the factor.
  */
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 using AISCSpecifications.AISC360._2005.Equations;
@@ -13,37 +14,16 @@
     public class EqEndPlateCSCHSr3Factor : EqEquation
     {
         /// <summary>
-        /// Slot 7 holds the factor only in the factored branch. The D and t names and their values
-        /// follow in parameter order.
+        /// Slots 0 to 11 are the same with and without a factor, with the D and t names and their
+        /// values in parameter order. The factor takes slot 12 and is added only when it applies.
         /// </summary>
         static void WriteToLog(double TimesFactor, double D, double t, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (({8} - {9})/2.0) = {7} * (({10} - {11})/2.0) = {5}{12}{5}",
-                new string[] { "~*s~",
-                "~*S~",
-                "~Unit1~",
-                "~symbol~",
+            // The formula once with names and once with values, both without the factor.
+            string SymbolicPart = "({7} - {8})/2.0";
+            string NumericPart = "({9} - {10})/2.0";
 
-                "~*I~",
-                "~*B~",
-
-                EquationNomenclatureAISC360.DisplayName(638),
-
-                TimesFactor.ToSmartString(DataType.UNITLESS_RATIO),
-
-                EquationNomenclatureAISC360.DisplayName(139),
-                EquationNomenclatureAISC360.DisplayName(697),
-                D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                t.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
-                Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
-                }, "DG. 24 p. 52", EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = ({7} - {8})/2.0 = ({9} - {10})/2.0 = {5}{11}{5}",
-                new string[] { "~*s~",
+            List<string> Slots = new List<string> { "~*s~",
                 "~*S~",
                 "~Unit1~",
                 "~symbol~",
@@ -58,8 +38,17 @@
                 D.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
                 t.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}"),
                 Result.ToSmartString(DataType.LENGTH_INCH, "{2}[", "]{2}")
-                }, "DG. 24 p. 52", EQuationPriority.Low);
+            };
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                SymbolicPart = "{12} * (" + SymbolicPart + ")";
+                NumericPart = "{12} * (" + NumericPart + ")";
+                Slots.Add(TimesFactor.ToSmartString(DataType.UNITLESS_RATIO));
             }
+
+            AddEquationToLog("{6} = " + SymbolicPart + " = " + NumericPart + " = {5}{11}{5}",
+                Slots.ToArray(), "DG. 24 p. 52", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double D, double t)
@@ -80,14 +69,7 @@
 
         public static double Calc(double D, double t)
         {
-            double Result = (D - t) / 2.0;
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1.0, D, t, Result);
-            }
-
-            return Result;
+            return Calc(1.0, D, t);
         }
     }
 }
